When this Oracle check is set up wrongly, the result only carries the argument error state. Nobody can tell which of the six required parameters is empty. A mistyped port is worse: any text except "0" is passed on as the listener port, so it can only surface later as some other failure.

An argument error should carry a message that names every empty required parameter. A port that is not a whole number from 0 to 65535 should also be an argument error, quoting the bad value. Empty and 0 still mean 1521. Port numbers with surrounding blanks or leading zeros should be accepted and passed on in plain form.

The argument check at the top of execute asks no_arguments one yes-or-no question and, on yes, sets ResultState.ArgumentError and returns. The comment there says so itself: an argument error yields only the state. The knowledge of which parameter is empty exists for a moment inside the long or-condition in no_arguments and is then thrown away. Whoever configured the check has six fields to go through by hand.

The port has a different gap. The code starts from "1521", replaces it with Parameter["Port"] when that is not empty, and turns exactly "0" back into "1521". Nothing else is examined. A value such as "1521x", "-1" or "70000" travels on as the port string. It probably ends in a connection failure inside the query code, which points the reader at the server or the network when the real fault is a typing mistake in the configuration.

Both gaps are the same kind of fault: the agent has what it needs to say what is wrong with its own arguments, and does not say it. So I treat them together. Before any connection details are read, execute gathers the problems it finds, and if there are any, it returns the argument error with those problems as the message. I keep ArgumentError for the port case instead of inventing another outcome, because a port outside the valid range is a wrong argument in exactly the sense the state already has.

For the required parameters I want one list of names that serves both the check and the message. If I kept the or-condition and wrote a second chain of ifs to build the text, the two could drift apart the next time a parameter is added. With the six names in an array, missingParameters filters them through isParameterEmpty and returns the ones that are empty, in a fixed order. no_arguments then becomes the question whether that result has any entries. It is public, so I keep its name, signature and answer, even though execute now needs the names and no longer calls it.

For the port I considered checking the text only and passing the original string on. That leaves odd forms alive: " 0 " does not equal "0" today, so it is not recognised as the request for the default. Parsing to an int and writing the number back out settles that in one step. The invariant culture is the right choice for both directions, since a port number should not depend on the regional settings of the machine running the agent; that needs System.Globalization.

Take a configuration where Username and Query are empty and Port is "1600". Under the present lines no_arguments returns true, the state becomes ArgumentError, and these lines set no message. Under the new lines the state is the same and the message reads "Missing parameters: Username, Query." The port parses to 1600, so it contributes nothing to the text.

Now take all six parameters filled and Port set to "1521x". Today the value is not empty and is not "0", so port is "1521x" and execution goes on to read the database and server names. Afterwards int.TryParse fails, tryResolvePort returns false, and the result is an ArgumentError with the message: Port must be a whole number up to 65535 (empty or 0 means 1521), but is "1521x". With "70000" the parse succeeds but the upper bound rejects it, and "-1" is rejected by the lower one. If Username is empty as well, both sentences appear together, so a user does not have to fix one fault only to discover the next.

Values that work today have to keep working. An empty port and "0" still give "1521", and "1600" still gives "1600". The boundary "65535" is accepted and "65536" is not. Surrounding blanks are allowed by NumberStyles.Integer, so " 1600 " becomes "1600", and "01600" does too; " 0 " and "00" now mean the default instead of being passed on literally. A leading plus sign is also tolerated, which I find harmless, because only the parsed number goes further.

There is one visible consequence beyond the message. A bad port now returns early, and the argument error path leaves before the summary value is added. Such a check therefore no longer carries that value, just as a check with an empty parameter does not today. I think consistency with the existing argument error is better than a special case, but anything that reads the summary of a check with a bad port would notice. The comment at that return has to mention the message now, and so does the description at the top of the file.

I only put names of required parameters into the message, plus the port text. There is no reason to echo the contents of the other fields: an empty field has nothing to show, and a filled one is not a problem this check judges. Quoting the port, on the other hand, helps, because a stray letter is easy to miss when one only remembers what one meant to type.

The rest of the program should not feel this. OracleDBQueryFuncs shares the namespace and uses the agent type for its logger, so the class name stays as it is. The query code continues to receive the port as a string, which is why tryResolvePort hands out a string and not an int. Whether some display of argument errors ignores the message is still to be checked, but setting it does no harm there.

Tests should pin the exact message for two empty parameters including their order, and for a combined case with a bad port. For the port alone I would cover empty, "0", " 0 ", "1600", "01600" and "65535" as accepted, and "65536", "-1" and "1521x" as argument errors without a summary value. One more case should confirm that no_arguments stays false when only the port is bad, since it speaks about the required six and nothing else.

@@ -1,12 +1,14 @@
 /*
  * Implements a monitoring agent that checks its required parameters, resolves the Oracle listener
  * port and hands the connection details, query and expression to OracleDBQueryFuncs, which fills
- * in and returns the Result. Except on an argument error, which returns early, a "summary" value
- * carrying the final state is attached before returning.
+ * in and returns the Result. An argument error returns early with a message that names the empty
+ * parameters and an unusable port; otherwise a "summary" value carrying the final state is
+ * attached before returning.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.Agent.Generics;
@@ -22,6 +24,13 @@
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(OracleDBQueryAgent));
 
+        private const int DefaultPort = 1521;
+        private const int MaxPort = 65535;
+
+        // The check cannot run without these; an argument error names them in this order.
+        private static readonly string[] requiredParameters =
+            { "DatabaseName", "DBServer", "Username", "Password", "Query", "expression" };
+
         /// <summary>
         /// Holds no fields of its own, so one instance is reused across every execute call without
         /// carrying anything between them.
@@ -36,27 +45,27 @@
             result.MeasurementValues = new MeasurementValues(0, MeasurementUnit.Number);
             try
             {
-                //check if arguments are set
-                if (no_arguments())
+                //check if arguments are set and the port is usable
+                List<string> problems = new List<string>();
+                string[] missing = missingParameters();
+                if (missing.Length > 0)
+                {
+                    problems.Add("Missing parameters: " + string.Join(", ", missing) + ".");
+                }
+
+                string port;
+                if (!tryResolvePort(out port))
+                {
+                    problems.Add("Port must be a whole number up to " + MaxPort + " (empty or 0 means " + DefaultPort + "), but is \"" + Parameter["Port"] + "\".");
+                }
+
+                if (problems.Count > 0)
                 {
                     // Returns before the summary value is added, so an argument error yields only
-                    // the state.
+                    // the state and the message.
                     result.State = ResultState.ArgumentError;
+                    result.Message = string.Join(" ", problems.ToArray());
                     return result;
-                }
-
-                // Port is optional: empty or "0" falls back to 1521, so "0" gives "1521" and
-                // "1600" stays "1600".
-                string port = "1521";
-
-                if (!isParameterEmpty("Port"))
-                {
-                    port = Parameter["Port"];
-
-                    if (port.Equals("0"))
-                    {
-                        port = "1521";
-                    }
                 }
 
                 string database = Parameter["DatabaseName"];
@@ -91,18 +100,43 @@
         /// </summary>
         public bool no_arguments()
         {
-            if (isParameterEmpty("DatabaseName") || 
-                isParameterEmpty("DBServer") ||
-                isParameterEmpty("Username") ||
-                isParameterEmpty("Password") ||
-                isParameterEmpty("Query") ||
-                isParameterEmpty("expression")
-                )
+            return missingParameters().Length > 0;
+        }
+
+        /// <summary>
+        /// Names of the required parameters that are empty.
+        /// </summary>
+        private string[] missingParameters()
+        {
+            return Array.FindAll(requiredParameters, name => isParameterEmpty(name));
+        }
+
+        /// <summary>
+        /// Port is optional: empty or 0 gives "1521", "1600" stays "1600" and " 01600 " becomes
+        /// "1600". False when the value is not a whole number from 0 to MaxPort.
+        /// </summary>
+        private bool tryResolvePort(out string port)
+        {
+            port = DefaultPort.ToString(CultureInfo.InvariantCulture);
+
+            if (isParameterEmpty("Port"))
             {
                 return true;
             }
 
-            return false;
+            int number;
+            if (!int.TryParse(Parameter["Port"], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < 0 || number > MaxPort)
+            {
+                return false;
+            }
+
+            if (number != 0)
+            {
+                port = number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return true;
         }
 
         public override List<QuaneVex.Agent.AgentConfiguration> getConfigurations()
